When the description popup is showing its image page before the picture has finished loading, the picture never appears unless the user leaves that page and comes back. The page on screen should show the picture once it is loaded, because a single-page image popup offers no way to redraw it.

The load callback started from Awake only stores the sprite in s_Image and its ID in s_loadImageID. The only visible use of the sprite is in Refresh, which copies s_Image to m_Sprite when the page equals SHOW_IMAGE and s_Image is already set. If the page is drawn first, the Image keeps whatever sprite it had, and the finished load does nothing to the page on screen.

The natural place to fix this is the callback itself, since that is the moment the sprite becomes available. I considered calling Refresh from there, but that would rebuild the title and the rest of the popup when a single field needs updating, and Refresh cannot run before the pages are stored. Setting m_Sprite.sprite directly is narrower. Both places then need the same question answered, whether the current page is the image page, so I move that condition into one small method that Refresh also uses.

The callback can arrive at awkward times. The coroutine runs on ResourceManager, so it can outlive the popup; the Unity null comparison on this covers a destroyed popup. It can also arrive before Open has stored the pages, so the page check has to accept a null m_MessageArray; the later Refresh then finds s_Image set and uses it. If the load yields no sprite, the Image is left as it is. On a text page the callback still only stores the sprite and ID.

Take the pages { "[Show_Image]" } with a load that ends after the first draw: today s_Image is filled but m_Sprite keeps its earlier sprite, while with the new lines m_Sprite receives the loaded one. With { "text", "[Show_Image]" } and the load ending on index 0, m_Sprite is not touched until the user moves to index 1. A test should pin down both cases, plus a load that completes before Open and one that completes after the popup is destroyed.

@@ -108,8 +108,21 @@
 				{
 					s_Image = resource;
 					s_loadImageID = id;
+					// The coroutine runs on ResourceManager, so the popup may already be destroyed here.
+					// If the image page is already on screen, show the sprite now.
+					if (this != null && s_Image != null && IsImagePage())
+					{
+						m_Sprite.sprite = s_Image;
+					}
 				}));
 		}
+	}
+
+	// 現在のページが画像表示かどうか（Open前はfalse）
+	private bool IsImagePage()
+	{
+		return m_MessageArray != null && m_MessageArray.Length > 0
+			&& m_MessageArray[m_currentPage] == SHOW_IMAGE;
 	}
 
 	public void Open(string title, System.Action onClickOK, params string[] description)
@@ -151,9 +164,10 @@
 		{
 			m_TitleText.text += string.Format(PAGE_STNUM, m_currentPage + 1, m_MessageArray.Length);
 		}
-		if (m_MessageArray.Length > 0 && m_MessageArray[m_currentPage] == SHOW_IMAGE)
-		{
-			// If the sprite has not finished loading, the Image keeps its current sprite.
+		if (IsImagePage())
+		{
+			// If the sprite has not finished loading, the Image keeps its current sprite until
+			// the load callback in Awake sets it.
 			if (s_Image != null)
 			{
 				m_Sprite.sprite = s_Image;
